When GetCurrMesOperaType cannot find a station, the logged and thrown message always quotes mesOpera. In many modes the station is chosen from procCode, so the message names a value that was never looked at, and the start mode is not mentioned at all. Someone reading the log is sent to the wrong setting. The failure should say which start mode was active, which input did not match and its value, and what would have been accepted; a mode with no station should be named as such. Inputs that resolve today must keep resolving to the same station.

GetCurrMesOperaType picks a branch from the start mode, and inside the branch it looks either at the mode alone, at mesOpera, or at a substring of procCode. When nothing matches, control drops out of every branch to a single block at the bottom. That block formats one message with mesOpera as its only argument, logs it and throws. By then the information about which input was tested is gone.

That is harmless when mesOpera was the input under test, but four branches never look at it: the capacity branch that tests AG and DG, the two that test AG, BG, CG and DG, and the short-circuit branch that tests IC first. For all of them the message points at the wrong variable. The existing comment beside the throw even admits that the logged value may not be the one that failed.

Take mode Conductance with mesOpera "CAPAC4" and procCode "P2-EG". None of the four substring tests succeeds, so the present lines log and throw 未实现mes系统工位[CAPAC4]的参数列表. A reader concludes that CAPAC4 is unsupported and goes looking in the station setting, while the process code is what needs attention. Neither "P2-EG" nor the mode appears anywhere.

With the new lines the same input gives 未实现mes系统工位[P2-EG]的参数列表，启动模式[Conductance]下procCode不匹配，可用值[AG,BG,CG,DG]. The bracketed value is now the one that was tested, the mode and the parameter name follow, and the accepted codes are spelled out, so the message can be acted on without opening the source.

The smallest remedy would be to put mode and procCode into the bottom message next to mesOpera. I reject that because it still leaves the reader to work out which of the two strings mattered in that mode, and that knowledge lives only in the branches. The failure has to be raised where the decision is made, so each branch that reads a string now finishes with its own throw.

Giving each procCode chain a final else with a handwritten list of codes would also work, but then every chain holds its codes twice, once in the tests and once in the text, and the two can drift apart when a code is introduced. I prefer to pass the codes once to a small private matcher that tries them and, if none fits, reports that same array. The four chains differ only in their codes and stations, so nothing is lost by expressing them as arguments.

Order matters in that matcher. Today a procCode holding both AG and DG resolves to AG because AG is tested first, and one holding both IC and AG resolves to the IC station. The matcher walks the codes from index 0 upwards and returns on the first hit, and I pass the codes in exactly the sequence of the old tests. "AG-DG" in the IV/IR branch therefore still gives L52_AG, and the comments describing that precedence stay true.

The matcher also keeps the same call, procCode.Contains, so the comparison remains ordinal and case-sensitive. A lower-case "ag" still fails, only now with a message that shows the upper-case codes next to it. A null procCode still fails on the Contains call as it does now; I do not turn that into something else, because it is a different fault from an unknown code.

An empty procCode deserves a thought because it is what a caller gets by leaving out the optional argument. In a procCode-driven mode the new text has empty brackets for the value but says that procCode did not match, which points at the missing argument. The old text would show a perfectly good-looking mesOpera in that situation, which is the most misleading case of all.

Two branches do decide on mesOpera. The switch for the CAPAC codes gets a default label that throws with its three accepted values. A null mesOpera also lands on that label, where earlier it skipped the switch and reached the bottom throw, so it remains an exception. The branch that consults the configured lists gets a final else naming ListAGProcessStation and ListDGProcessStation. I give the list names and not their contents, since the names tell the reader which configuration to correct.

Once those branches all return or throw, the bottom block is reached only when the mode itself has no branch. It keeps its opening wording with mesOpera and goes on to say that the start mode has no station. The comment near the top, which says any unmatched path falls through to the end, becomes false, as does the one beside the throw, so both are rewritten.

For callers the contract is otherwise the same. The signature is untouched, the exception is still a plain Exception, and each failure is logged once before it is thrown. Two other parts of the AutoLine class create a FactoryMiPost, and neither needs to change. The message text does differ, so any code that compares the whole string would notice; that is improbable for a diagnostic, but worth a quick search. The phrase up to 的参数列表 is preserved, which keeps existing log searches on it useful.

One weakness of the matcher is that codes and stations are two parallel arrays. If somebody adds a code and forgets its station, a match on that code runs off the end of the station array. I accept this because the two sit next to each other at each call and there are at most five entries, and a dedicated pair type would be heavier than the problem. The comment on the matcher states the pairing rule.

Tests should pin down both sides. On the success side, every code in each of the four branches should map to its present station, together with the double-code cases such as "AG-DG" and a string with both IC and AG. On the failure side, I want one case each for a bad procCode, an omitted procCode, an unknown CAPAC code, a mesOpera absent from both configured lists and a mode with no branch, each checking that the message holds the mode and the value that was really tested.

@@ -108,8 +108,10 @@
                 // The mode first picks a group: 10PPM and LY 3-point modes share one set of
                 // equipment, and every other mode is treated as a 52-cell project. Inside the
                 // group, either the mode alone decides, or the mesOpera string or a substring of
-                // procCode does. Any path that matches nothing falls through to the throw at the
-                // end, for example Auto_LX with mesOpera "CAPAC6".
+                // procCode does. A branch that reads one of those strings rejects an unknown value
+                // itself, for example Auto_LX with mesOpera "CAPAC6", so that the message can name
+                // the input that failed. Only a mode without any branch reaches the throw at the
+                // end.
                 if (SystemSet.Is10PPM(mode) || SystemSet.IsLY3PtProj(mode))
                 {   //10ppm和带灵跃项目，共用设备
                     // The merry-check and P1BFR merry modes both map to the formation station
@@ -139,21 +141,17 @@
                                 return eMesOpera.CAPAC4;
                             case "CAPAC5":
                                 return eMesOpera.CAPAC5;
+                            default:
+                                throw CreateStationError(mode, "mesOpera", mesOpera, "CAPAC3,CAPAC4,CAPAC5");
                         }
                     }
                     else if (StartMode.LY3PT_Capacity == mode)
                     {// 分容：LY3PT-AGCap、DGCap(DGCap已用AGCap替代，保留)
                         // Contains is ordinal and case-sensitive, and AG is tested before DG, so a
                         // procCode holding both, such as "AGDG", maps to AG_3PT_BASE. The default
-                        // empty procCode contains neither and ends in the throw.
-                        if (procCode.Contains("AG"))
-                        {
-                            return eMesOpera.AG_3PT_BASE;
-                        }
-                        else if (procCode.Contains("DG"))
-                        {
-                            return eMesOpera.DG_3PT_BASE;
-                        }
+                        // empty procCode contains neither and is rejected by MatchProcCode.
+                        return MatchProcCode(mode, procCode, new string[] { "AG", "DG" },
+                            eMesOpera.AG_3PT_BASE, eMesOpera.DG_3PT_BASE);
                     }
                 }
                 else
@@ -168,68 +166,23 @@
                     {// 52个Cell的项目，IVIR工艺
                         // The first match in the order AG, BG, CG, DG wins. For example "P2-CG"
                         // gives L52_CG, and "AG-DG" gives L52_AG.
-                        if (procCode.Contains("AG"))
-                        {
-                            return eMesOpera.L52_AG;
-                        }
-                        else if(procCode.Contains("BG"))
-                        {
-                            return eMesOpera.L52_BG;
-                        }
-                        else if (procCode.Contains("CG"))
-                        {
-                            return eMesOpera.L52_CG;
-                        }
-                        else if (procCode.Contains("DG"))
-                        {
-                            return eMesOpera.L52_DG;
-                        }
+                        return MatchProcCode(mode, procCode, new string[] { "AG", "BG", "CG", "DG" },
+                            eMesOpera.L52_AG, eMesOpera.L52_BG, eMesOpera.L52_CG, eMesOpera.L52_DG);
                     }
                     else if (StartMode.Conductance == mode)
                     {// 52个Cell的项目，电导工艺
                         // Same substring order as the IV/IR branch, but it maps to the C2
                         // conductance stations.
-                        if (procCode.Contains("AG"))
-                        {
-                            return eMesOpera.C2_AG;
-                        }
-                        else if (procCode.Contains("BG"))
-                        {
-                            return eMesOpera.C2_BG;
-                        }
-                        else if (procCode.Contains("CG"))
-                        {
-                            return eMesOpera.C2_CG;
-                        }
-                        else if (procCode.Contains("DG"))
-                        {
-                            return eMesOpera.C2_DG;
-                        }
+                        return MatchProcCode(mode, procCode, new string[] { "AG", "BG", "CG", "DG" },
+                            eMesOpera.C2_AG, eMesOpera.C2_BG, eMesOpera.C2_CG, eMesOpera.C2_DG);
                     }
                     else if(StartMode.ShortCellCheck == mode || StartMode.Conduct_Short == mode)
                     {//P2P3集成流程的52Cell混卷项目的短路测试
                         // IC is tested before the grade codes, so a procCode containing both "IC"
                         // and "AG" maps to Shorting_IC.
-                        if (procCode.Contains("IC"))
-                        {
-                            return eMesOpera.Shorting_IC;
-                        }
-                        else if (procCode.Contains("AG"))
-                        {
-                            return eMesOpera.Shorting_AG;
-                        }
-                        else if (procCode.Contains("BG"))
-                        {
-                            return eMesOpera.Shorting_BG;
-                        }
-                        else if (procCode.Contains("CG"))
-                        {
-                            return eMesOpera.Shorting_CG;
-                        }
-                        else if (procCode.Contains("DG"))
-                        {
-                            return eMesOpera.Shorting_DG;
-                        }
+                        return MatchProcCode(mode, procCode, new string[] { "IC", "AG", "BG", "CG", "DG" },
+                            eMesOpera.Shorting_IC, eMesOpera.Shorting_AG, eMesOpera.Shorting_BG,
+                            eMesOpera.Shorting_CG, eMesOpera.Shorting_DG);
                     }
                     else if (SystemSet.IsQHAutoProject_Form(mode))
                     {// 企划-化成
@@ -249,16 +202,52 @@
                         {
                             return eMesOpera.QH_DG;
                         }
+                        else
+                        {
+                            // The accepted codes are configured, so the message names the lists.
+                            throw CreateStationError(mode, "mesOpera", mesOpera, "ListAGProcessStation,ListDGProcessStation");
+                        }
                     }
                 }
 
                 // 抛出
-                string strErr = string.Format("未实现mes系统工位[{0}]的参数列表", mesOpera);
-                // Every unmatched path ends here, and the message quotes mesOpera, not mode or
-                // procCode. For a procCode-driven branch, the logged value may therefore not be
-                // the one that failed to match.
+                // Only a mode that has no branch above ends here, so the message names the mode as
+                // the cause. Unknown mesOpera and procCode values are rejected in their branches.
+                string strErr = string.Format("未实现mes系统工位[{0}]的参数列表，启动模式[{1}]没有对应的工位", mesOpera, mode);
                 LogFile.LogErr(strErr);
                 throw new Exception(strErr);
+            }
+
+            /// <summary>
+            /// Returns the station paired with the first code that procCode contains. codes[i]
+            /// belongs to stations[i], so both must have the same length and order. The codes are
+            /// tried in the order given, and the comparison is ordinal and case-sensitive. If no
+            /// code is contained, the failure is logged and thrown with the codes that were tried.
+            /// </summary>
+            private static eMesOpera MatchProcCode(StartMode mode, string procCode, string[] codes, params eMesOpera[] stations)
+            {
+                for (int i = 0; i < codes.Length; i++)
+                {
+                    if (procCode.Contains(codes[i]))
+                    {
+                        return stations[i];
+                    }
+                }
+
+                throw CreateStationError(mode, "procCode", procCode, string.Join(",", codes));
+            }
+
+            /// <summary>
+            /// Logs a failed station lookup and returns the exception for the caller to throw.
+            /// keyName and keyValue describe the input that was really tested in this mode, and
+            /// accepted tells what would have matched.
+            /// </summary>
+            private static Exception CreateStationError(StartMode mode, string keyName, string keyValue, string accepted)
+            {
+                string strErr = string.Format("未实现mes系统工位[{0}]的参数列表，启动模式[{1}]下{2}不匹配，可用值[{3}]",
+                    keyValue, mode, keyName, accepted);
+                LogFile.LogErr(strErr);
+                return new Exception(strErr);
             }
         }
 
